When an ability pickup is taken, how far it shrinks before coming back depends on the player's frame rate, and it then snaps to full size in a single frame. On slow devices it barely looks taken. The animation should look the same at any frame rate: the pickup vanishes completely, then visibly grows back, and is full size and collectable after the same respawn delay as today. Also, a pickup that is spawned again while still hiding must appear at full size, not fade into an invisible but collectable spot. A pickup cleared while hiding should stay gone.

Hide does two independent things today. It sets isHiding, which makes Update shrink the pickup, and it uses Invoke to schedule RespawnSelf after respawnDelay, which is 0.375 seconds. RespawnSelf simply calls OnEnable again, and that clears the flag, enables the collider and writes baseScale back. The animation and the return therefore run on separate mechanisms, and nothing ties the size on screen to the time that is left.

The shrink is the weak half. Update moves the scale 10% of the way toward zero each frame, with no reference to elapsed time. At 60 frames per second about 22 frames fit into the delay, so a pickup of scale 1 ends near 0.10. At 30 frames per second only about 11 fit, and it ends near 0.31. A slower device thus shows a pickup that loses two thirds of its size and then jumps back. The check for a scale below 0.1 has an empty body, so reaching that size changes nothing either.

The return has no animation at all. In the frame where RespawnSelf fires, the scale goes from whatever the shrink has reached to baseScale. Multiplying the lerp factor by a frame time would even out the shrink, but it would leave this jump in place, and an exponential approach never quite reaches zero. I want one timeline that covers both directions.

There is also a state problem between Clear and Spawn. Clear cancels the scheduled RespawnSelf but leaves isHiding set. Spawn calls Clear and then SetActive(true), which does nothing on an object that is already active, so OnEnable does not run. The collider is enabled, yet Update keeps shrinking the pickup, and no return is scheduled any more. The result is a pickup that can be collected but fades to nothing. Whether a level respawns active pickups this way still has to be checked, but Spawn should not rely on the object having been deactivated first.

My approach is to record when the shrink began and derive the scale from elapsed time over respawnDelay. The shrink takes the first half of the delay, the pickup is fully gone until 60% of it, and the growth fills the rest. With the default delay that means gone at 0.1875 seconds, growing from 0.225, and back at 0.375. Update itself notices that the delay has passed and restores the pickup, so Invoke and RespawnSelf have no job left, and the picture and the return cannot drift apart.

I place the growth inside the delay and not after it. The collider is a circle on the same transform, so its reach follows the scale; enabling it while the pickup is still small would make it harder to touch than it is now at the same moment. Finishing the growth at respawnDelay keeps the time and the size at which the pickup becomes collectable again. The cost is that for the last 0.15 seconds it is visible but not yet live, which reads as a pickup on its way back.

For the clock I take Time.time stamps over summing frame times. Invoke also works on scaled time, so pausing or slowing the game affects the return as it does now. A stamp also avoids counting the frame in which Hide is called as if it had fully passed, which a running sum could do when the call comes from a physics callback just before Update.

One concrete case shows the difference. Take scale 1 and look 0.3 seconds after Hide. At 60 frames per second the present code has applied 18 steps and shows about 0.15, still falling; at 30 it has applied 9 and shows about 0.39. With the timeline, progress is 0.8, which is halfway through the growth, and the smooth step gives 0.5 at either rate. Frame rate then only decides how many samples of the same curve the player sees.

Repeated calls to Hide need care. AbilitiesController calls it on the spawner, and since one pickup can go to the picker and to other players nearby, it probably runs more than once per pickup. Today every call schedules its own RespawnSelf, but the first one to fire cancels the others through OnEnable, so the earliest call decides the return. I keep that by ignoring Hide while a return is already pending. Restarting the cycle on every call would push the respawn back.

Clear needs its own answer, because it is public and can be called outside Spawn. Today a pickup cleared during a hide goes on shrinking and does not come back by itself, and I want to preserve that meaning. So Clear drops the pending return and starts a shrink from the present size, which also works if the growth has already begun. A later Hide may still start a fresh cycle, as it can now. On a pickup that is not hiding, Clear has no effect.

Putting the pickup back becomes a single shared step used by OnEnable, by Spawn when it shows the pickup, and by the end of the cycle. It enables the collider, clears both flags and writes baseScale. That closes the Spawn gap without touching the sharedID or the chance check, so which pickups appear is decided exactly as before. The isInit guard in OnEnable stays, since it protects the one-time capture of baseScale. Because respawnDelay is public and static, other code may set it to zero; Update tests for the end of a pending cycle before it divides, so such a pickup just returns on the next frame.

Tests should pin the timeline and the state changes. After Hide, the scale should be zero at 0.2 seconds and half of baseScale at 0.3, whatever the frame step, and at the first frame past 0.375 it should equal baseScale with the collider enabled. A second Hide at 0.2 should not delay that. Spawn on an active, hiding pickup that passes the chance check should leave it at baseScale on the following frames. Clear in the middle of the cycle should leave the scale at zero well after respawnDelay.

@@ -3,8 +3,9 @@
  * computes the same way, and shows the pickup only when spawnChance beats the seeded noise for
  * that id. When a character's collider touches it, PickMe disables the trigger and hands the
  * pickup to AbilitiesController for the picker and for any other player within 0.5 units. Hide
- * shrinks the pickup and schedules RespawnSelf, which reruns OnEnable to restore its scale and
- * collider.
+ * starts a timed cycle that Update plays: the pickup shrinks, stays gone for a moment and grows
+ * back, so that it is full size and touchable again once respawnDelay has passed. Clear calls off
+ * the return. Spawn and OnEnable put the pickup back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 	//-----------------------
 	private bool isInit = false;
 	private bool isHiding = false;
+	// True while a running hide is due to end with the pickup back in place.
+	private bool willReturn = false;
+	// When the current shrink began, and the scale it began from.
+	private float hideStartTime = 0f;
+	private Vector3 hideFromScale;
+	// Seconds from Hide until the pickup is full size and can be picked again.
 	public static float respawnDelay = 0.375f;
+	// Shares of respawnDelay: the shrink is over at SHRINK_END, the growth begins at GROW_START.
+	private const float SHRINK_END = 0.5f;
+	private const float GROW_START = 0.6f;
 	private Vector3 baseScale;
 	//-----------------------
 	//--------------------------------------------------------------------
@@ -36,16 +46,19 @@
 	}
 	//--------------------------------------------------------------------
 	private void OnEnable() {
-		CancelInvoke("RespawnSelf");
-		isHiding = false;
-		myCollider.enabled = true;
 		if (!isInit) {
 			isInit = true;
 			baseScale = transform.localScale;
 		}
-		else {
-			transform.localScale = baseScale;
-		}
+		ShowPickup();
+	}
+	//--------------------------------------------------------------------
+	// Ends any hide and makes the pickup full size and touchable.
+	private void ShowPickup() {
+		myCollider.enabled = true;
+		isHiding = false;
+		willReturn = false;
+		transform.localScale = baseScale;
 	}
 	//--------------------------------------------------------------------
 	public override void Spawn(int seed) {
@@ -59,12 +72,14 @@
 		int sharedID = ((int)pos2d.x) * multiplierIndX + ((int)(pos2d.y * multiplierIndY));
 		this.sharedID = sharedID;// id 100% same on avatars
 
+		// Calls off the return of a hide that is still running from the last spawn.
 		Clear();
 		// The result depends only on sharedID and the ability seed, so every client shows or hides
 		// the same pickups.
 		if (spawnChance >= PseodoRandom.NoiseX01(sharedID, PseodoRandom.SeedID.SEED_ABILITY)) {
 			gameObject.SetActive(true);
-			myCollider.enabled = true;
+			// An object that was already active gets no OnEnable, so the pickup is restored here.
+			ShowPickup();
 		}
 		else {
 			gameObject.SetActive(false);
@@ -72,27 +87,54 @@
 	}
 	//--------------------------------------------------------------------
 	public override void Clear() {
-		CancelInvoke("RespawnSelf");
+		// A pickup cleared in mid-cycle shrinks away from its present size and stays gone until it
+		// is spawned, enabled or hidden again.
+		if (willReturn) {
+			willReturn = false;
+			StartShrinking();
+		}
 	}
 	//--------------------------------------------------------------------
 	public void Hide() {
-		isHiding = true;
-		// After 0.375 s, RespawnSelf reruns OnEnable, which clears isHiding, re-enables the
-		// collider and restores baseScale.
-		Invoke("RespawnSelf", respawnDelay);
+		// One pickup can go to several players, so Hide may be called again while it is hiding.
+		// The first call decides when the pickup returns.
+		if (willReturn) {
+			return;
+		}
+		willReturn = true;
+		StartShrinking();
 	}
 	//------------------------------------------------
-	private void RespawnSelf() {
-		OnEnable();
+	private void StartShrinking() {
+		isHiding = true;
+		hideStartTime = Time.time;
+		hideFromScale = transform.localScale;
 	}
 	//------------------------------------------------
 	private void Update() {
-		if (isHiding) {
-			// While hiding, the scale moves 10% of the way toward zero each frame.
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.1f);
-			if (transform.localScale.x < 0.1f) {
-			}
+		if (!isHiding) {
+			return;
 		}
+		float hideTime = Time.time - hideStartTime;
+		if (willReturn && hideTime >= respawnDelay) {
+			ShowPickup();
+			return;
+		}
+		transform.localScale = GetHidingScale(hideTime / respawnDelay);
+	}
+	//------------------------------------------------
+	// progress is the share of respawnDelay that has passed since the shrink began.
+	private Vector3 GetHidingScale(float progress) {
+		if (progress < SHRINK_END) {
+			float shrink = Mathf.SmoothStep(0f, 1f, progress / SHRINK_END);
+			return Vector3.Lerp(hideFromScale, Vector3.zero, shrink);
+		}
+		// Without a pending return the pickup never grows back.
+		if (willReturn && progress > GROW_START) {
+			float growth = Mathf.SmoothStep(0f, 1f, (progress - GROW_START) / (1f - GROW_START));
+			return Vector3.Lerp(Vector3.zero, baseScale, growth);
+		}
+		return Vector3.zero;
 	}
 	//------------------------------------------------
 	public void PickMe(CharAvatar picker) {
